The Frame load option only half works. For a PDF it chooses which page is drawn, but the size, color space and resolution still come from another page, so a landscape page behind a portrait one comes out distorted. For a multi-page TIFF it is ignored and the first page is always returned.

Frame should select the page for both PDF and TIFF, with the bitmap's size, color space and resolution and the reported color profile all taken from that page. Asking for a page that does not exist should fail with a clear out-of-range error. GIF merging and other formats should stay as they are.

The option that picks a page is consulted in one place only, the PDF branch of the drawing chain, where img.Frame is set to options.Frame + 1 just before DrawImage. The size and color data that describe the page have been read by then. createCanvasWithImage starts by selecting frame 1, and its own comment says the width and height passed to UpdateSize come from the first frame. So the canvas is cut to page one and page n is then drawn into it at options.Width by options.Height.

The color data has the same flaw. updateOutputOptions runs right after the image is opened, before any frame has been chosen, so it describes whatever frame the library has current at that moment, probably the first. The resolution is read after createCanvasWithImage returns, and by then the earlier frame has been put back if it was non-zero. The caller can end up with page three's pixels, page one's shape and page one's DPI.

TIFF is simpler and worse. It falls into the last branch, which draws the image without touching img.Frame, and frame 1 was selected at the top. A caller who sets Frame to 2 on a TIFF gets the first page with no hint that the request was dropped.

A concrete PDF case shows the distortion. Say page one measures 400 by 800 and page two 800 by 400, and the caller asks for Frame 1 with Width and Height left at zero. Under the present lines a zero size takes the image's own size, which is page one's, so the canvas is 400 by 800. Page two is then drawn to 400 by 800, squeezed to half its width and stretched to twice its height. With the page selected first, the size is read from page two, the canvas is 800 by 400, and the page is drawn undistorted.

For a TIFF with the same two pages and Frame 1, the present result is page one at 400 by 800, identical to what Frame 0 gives. Under the new lines Frame 1 gives page two on an 800 by 400 canvas, and Frame 0 still gives page one.

The cause is ordering, so the fix is to choose the frame once, immediately after the image is opened, and leave it selected until the bitmap is finished. The smaller repair would be to move the PDF assignment above UpdateSize and add a matching TIFF branch. That corrects the dimensions but leaves the color profile read too early and the resolution read after the frame is restored. I would have to patch three places that each know about frames, which is how the mismatch arises in the first place.

That leads me to split createCanvasWithImage. selectRequestedFrame decides the page, createCanvas sizes and colors an empty canvas from it, and drawImage only draws. LoadImageFromStream runs them in that order and reads HRes and VRes at the end with the same frame current. Saving and restoring curFrame loses its purpose, because the XImage lives only inside the using block of the load and is disposed there. The split also means a failure while drawing now happens inside the canvas's using block, so the canvas is released; at present a throw from the drawing chain leaves it undisposed.

Deciding which images have selectable pages needs a little care. The drawing code recognises a PDF by img.Format, and I keep that test so that whatever honours Frame today still does. For TIFF I go by the requested PImageFormat, TIF or TIFF, since that is the name the stream is decoded under and both members are already in use in this class. Every other format gets frame 1, exactly as now.

GIF deserves an explicit decision. A GIF with several frames is painted frame by frame onto one canvas, and Frame plays no part in it. Giving Frame a meaning there would be awkward, because 0 would have to mean both "the first frame" and "everything merged". I leave the merge alone. The loop does walk img.Frame to the last frame, and the restore that used to follow is gone, so mergeFrames now goes back to the first frame itself. Otherwise the resolution would be read from the last one.

A page that does not exist needs an answer now that TIFF listens to Frame. Quietly falling back to page one would keep the confusion I am trying to remove, so I throw ArgumentOutOfRangeException with the requested value and the number of frames. For a two-frame TIFF, Frame 5 becomes frame number 6, which is greater than 2, and the load fails; a Frame of -1 becomes 0, below the first frame, and fails too. This is a visible change for anyone passing a stray Frame with a single-page TIFF, who gets the first page today, and the task asks for it.

I keep Frame 0 clear of the count check. When the wanted frame is the first, FrameCount is not consulted at all, so an ordinary load depends on nothing new from the library. Adding 1L rather than 1 also does the sum in 64 bits, so a very large Frame is rejected as out of range and does not wrap round to a negative number.

Error wrapping should otherwise read the same. Library failures while selecting a frame, building the canvas or drawing are still rethrown with the "ImageGlue returned an error" text, and a failure inside the GIF merge is still wrapped twice, once by mergeFrames and once by its caller. The out-of-range exception is raised after the try block on purpose: the fault is in the caller's argument, and wrapping it would blame the library and hide the type. The new methods carry the same attribute for corrupted-state exceptions as the method they come from.

Nothing changes in how the class is reached. PImageIO creates it with a plain new PImageIOImageGlue() when the ImageGlue library is chosen, and the load method keeps its signature. The one assumption I want to confirm against the library is that FrameCount reports the page count for PDF and TIFF as it does the frames of a GIF; that is probably so, as Frame already addresses PDF pages.

Tests should use pages that differ in every respect that matters. A two-page PDF with one portrait and one landscape page pins the size for Frame 0 and Frame 1. A TIFF whose second page is grayscale at another DPI pins the pixels, the reported profile and the bitmap's resolution. Frame -1 and a Frame equal to the page count should both raise ArgumentOutOfRangeException, the second being the exact boundary. An animated GIF loaded with Frame 0 and Frame 3 should give the same merged picture, and a PNG with a non-zero Frame should still load.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves images through the ImageGlue library behind the IPImageIO interface. The static
  * constructor runs once per type: it installs the redistribution license and caps image size
- * before any load or save. On loading, the stream is read into an XImage, and its color space and
- * ICC profile go into the output options. The image is then drawn onto a canvas sized from the
- * cloned options and returned as a Bitmap carrying the source resolution. On saving, the Bitmap is
+ * before any load or save. On loading, the stream is read into an XImage and the requested page is
+ * selected (PDF and TIFF; other formats use their first frame). The color space and ICC profile of
+ * that page go into the output options. The page is then drawn onto a canvas sized from it and the
+ * cloned options, and returned as a Bitmap carrying the page resolution. On saving, the Bitmap is
  * wrapped, and its color space comes from the target or original profile. Export settings are set
  * per format, and the encoded bytes are written to the stream.
  */
@@ -19,6 +20,11 @@
     internal class PImageIOImageGlue : IPImageIO
     {
         /// <summary>
+        /// ImageGlue numbers frames from 1, while PImageIOOptions.Frame counts from 0.
+        /// </summary>
+        private const long firstFrame = 1;
+
+        /// <summary>
         /// Both sets list the same formats; IsSupportedImageFormat picks one depending on whether
         /// the call loads or saves.
         /// </summary>
@@ -61,23 +67,30 @@
             // The format is validated before any options are cloned or the stream is read.
             PImageIO.CheckIfImageFormatIsSupported(LibraryId, format, true, IsSupportedImageFormat);
             outputOptions = new PImageIOOutputOptions();
-            // The options are cloned (or created when null) because createCanvasWithImage changes
+            // The options are cloned (or created when null) because createCanvas changes
             // Width, Height and BackColor on them, and those changes must not reach the caller's
             // instance.
             var io = PImageIOOptions.Initialize(options);
             // ImageGlue picks its decoder from the enum name passed as a string, such as "PNG".
             using (var img = WebSupergoo.ImageGlue7.XImage.FromStream(format.ToString(), stream))
             {
+                // The frame is selected before anything is read from the image, and it stays
+                // selected until the Bitmap is complete. Color profile, size, pixels and
+                // resolution therefore all describe the same page.
+                selectRequestedFrame(img, format, io);
                 // Detect original image color profile.
                 updateOutputOptions(img, outputOptions);
                 // The canvas is disposed once the Bitmap has been taken from it; the returned
                 // Bitmap belongs to the caller.
-                using (var canvas = createCanvasWithImage(img, io))
-                {
+                using (var canvas = createCanvas(img, io))
+                {
+                    drawImage(img, canvas, io);
                     var outputImage = canvas.ToBitmap();
 
                     // Here we set the image resolution, needed because of https://helpcenter.verisk.com/articles/imageglue-bitmap-issues-fixed-6-0-3-and-later
                     // And https://helpcenter.verisk.com/articles/imageglue-incorrect-bitmap-dpi
+                    // The selected frame is still current, so this is the resolution of the page
+                    // that was drawn.
                     if (img.HRes != 0 && img.VRes != 0)
                         outputImage.SetResolution((float)img.HRes, (float)img.VRes);
 
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Any color space other than grayscale, CMYK included, is reported as RGB.
+        /// Describes the frame currently selected on the image. Any color space other than
+        /// grayscale, CMYK included, is reported as RGB.
         /// </summary>
         private void updateOutputOptions(WebSupergoo.ImageGlue7.XImage img, PImageIOOutputOptions outputOptions)
         {
@@ -217,20 +231,73 @@
         }
 
         /// <summary>
-        /// The attribute lets the catch blocks below also see corrupted-state exceptions, such as
-        /// access violations raised in native code, and wrap them.
+        /// Tells whether PImageIOOptions.Frame chooses a page of this image. The frames of a GIF
+        /// are merged into one picture, and the remaining formats always use their first frame.
+        /// </summary>
+        private static bool hasSelectableFrames(WebSupergoo.ImageGlue7.XImage img, PImageFormat format)
+        {
+            switch (format)
+            {
+                case PImageFormat.TIFF:
+                case PImageFormat.TIF:
+                    return true;
+                default:
+                    // The drawing code recognises a PDF in the same way.
+                    return img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.PDF;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page asked for in the options, or the first frame when the format has no
+        /// selectable pages. Throws ArgumentOutOfRangeException when the page does not exist.
+        /// The attribute lets the catch block also see corrupted-state exceptions, such as access
+        /// violations raised in native code, and wrap them; the methods below use it likewise.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        private static WebSupergoo.ImageGlue7.Canvas createCanvasWithImage(WebSupergoo.ImageGlue7.XImage img, PImageIOOptions options)
-        {
+        private static void selectRequestedFrame(WebSupergoo.ImageGlue7.XImage img, PImageFormat format, PImageIOOptions options)
+        {
+            long frameCount = firstFrame;
+            bool frameExists;
+
             try
             {
-                // ImageGlue frames are 1-based. The current frame is saved and frame 1 is
-                // selected, so the width and height passed to UpdateSize come from the first
-                // frame.
-                long curFrame = img.Frame;
-                img.Frame = 1;
-
+                long frame = hasSelectableFrames(img, format)
+                                    ? options.Frame + 1L
+                                    : firstFrame;
+
+                // The first frame is always taken as present, so the frame count is read only
+                // when another one is requested.
+                if (frame != firstFrame)
+                    frameCount = img.FrameCount;
+
+                frameExists = frame >= firstFrame && frame <= frameCount;
+                if (frameExists)
+                    img.Frame = frame;
+            }
+            catch (Exception err)
+            {
+                throw new Exception("ImageGlue returned an error: '" + err.Message + "'", err);
+            }
+
+            // Thrown outside the try block so it is not reported as an ImageGlue error: the
+            // mistake is in the options passed by the caller.
+            if (!frameExists)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options),
+                                                      options.Frame,
+                                                      "The requested frame does not exist. Frames are numbered from 0 and the image has " + frameCount + " frame(s).");
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty canvas whose size and color space come from the frame currently
+        /// selected on the image, so selectRequestedFrame has to run first.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static WebSupergoo.ImageGlue7.Canvas createCanvas(WebSupergoo.ImageGlue7.XImage img, PImageIOOptions options)
+        {
+            try
+            {
                 // A zero Width or Height takes the image's own size, and unless StretchToExactSize
                 // is set the result is fitted to the image's aspect ratio. For example, a 400x200
                 // image with Width 100 and Height 0 becomes 100x200, then gets a factor of
@@ -260,40 +327,7 @@
                     throw new Exception("The image color space type is not supported. Supported color space types: " + colorSpacesSupported + ". Error: " + err.Message, err);
                 }
 
-                // A multi-frame GIF draws every frame onto one canvas, using the overload without
-                // a target size.
-                if (img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.GIF && img.FrameCount > 1)
-                {
-                    mergeFrames(img, canvas); // Gif multi-frame images = need to merge all frames together.
-                }
-                else if (img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.PDF)
-                {
-                    var drawOpts = new WebSupergoo.ImageGlue7.DrawOptions(true);
-                    // options.Frame is 0-based while ImageGlue frames are 1-based, so Frame 0
-                    // selects the first page.
-                    img.Frame = options.Frame + 1;
-                    // PDF and PSD are drawn scaled to the fitted Width and Height computed by
-                    // UpdateSize.
-                    canvas.DrawImage(img, options.Width, options.Height, drawOpts);
-                }
-                else if (img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.PSD)
-                {
-                    var drawOpts = new WebSupergoo.ImageGlue7.DrawOptions(true);
-                    canvas.DrawImage(img, options.Width, options.Height, drawOpts);
-                }
-                else
-                {
-                    var drawOpts = new WebSupergoo.ImageGlue7.DrawOptions(true) { TiffAlphaChannel = 0 };
-                    // Other formats use the overload without a target size.
-                    canvas.DrawImage(img, drawOpts);
-                }
-
-                // The earlier frame is restored only if one was set (non-zero) and drawing left a
-                // different frame selected.
-                if (curFrame != 0 && curFrame != img.Frame)
-                    img.Frame = curFrame;
-
-                // The caller must dispose the returned canvas.
+                // The canvas is still empty; drawImage fills it. The caller must dispose it.
                 return canvas;
             }
             catch (Exception err)
@@ -304,6 +338,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the selected frame, or all frames of a multi-frame GIF, onto a canvas made by
+        /// createCanvas from the same image and options. The frame selected before the call is
+        /// selected again afterwards.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static void drawImage(WebSupergoo.ImageGlue7.XImage img, WebSupergoo.ImageGlue7.Canvas canvas, PImageIOOptions options)
+        {
+            try
+            {
+                if (img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.GIF && img.FrameCount > 1)
+                {
+                    mergeFrames(img, canvas); // Gif multi-frame images = need to merge all frames together.
+                }
+                else if (img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.PDF
+                         || img.Format == WebSupergoo.ImageGlue7.XImageLoadOptions.ModuleType.PSD)
+                {
+                    // PDF and PSD are drawn scaled to the Width and Height that createCanvas
+                    // fitted to the selected frame.
+                    var drawOpts = new WebSupergoo.ImageGlue7.DrawOptions(true);
+                    canvas.DrawImage(img, options.Width, options.Height, drawOpts);
+                }
+                else
+                {
+                    // Other formats, TIFF pages included, use the overload without a target size.
+                    var drawOpts = new WebSupergoo.ImageGlue7.DrawOptions(true) { TiffAlphaChannel = 0 };
+                    canvas.DrawImage(img, drawOpts);
+                }
+            }
+            catch (Exception err)
+            {
+                // A failure in mergeFrames arrives here already wrapped, so its message appears
+                // nested inside this one.
+                throw new Exception("ImageGlue returned an error: '" + err.Message + "'", err);
+            }
+        }
+
+        /// <summary>
+        /// Paints every frame of a GIF onto one canvas, using the overload without a target size.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private static void mergeFrames(WebSupergoo.ImageGlue7.XImage img, WebSupergoo.ImageGlue7.Canvas canvas)
         {
@@ -311,13 +385,16 @@
             {
                 var drawOpts = new WebSupergoo.ImageGlue7.DrawOptions(true);
                 // Frames run from 1 to FrameCount inclusive and are drawn in order onto the same
-                // canvas, so later frames are painted over earlier ones; img.Frame is left on the
-                // last frame.
-                for (long frame = 1; frame <= img.FrameCount; frame++)
+                // canvas, so later frames are painted over earlier ones.
+                for (long frame = firstFrame; frame <= img.FrameCount; frame++)
                 {
                     img.Frame = frame;
                     canvas.DrawImage(img, drawOpts);
                 }
+
+                // The loop ends on the last frame. A GIF is sized from its first frame, so that
+                // one is selected again for the resolution read after drawing.
+                img.Frame = firstFrame;
             }
             catch (Exception err)
             {
